The breadcrumb can lead an administrator to the wrong company. Once the company, location, sub-location or department nodes are kept in the session, they stay as they are after the user changes his current company, and the location, sub-location and department nodes also stay after he opens another company's page. The trail then links to a company he has left. A kept user-details node likewise outlives the user list it hangs under. Kept nodes should be dropped once they no longer belong to the company or page above them, and fall back to their defaults. The Manage User node should stay as it is.

The properties for the company, location, sub-location and department nodes all have the same shape: the getter returns whatever is kept under its name, and only when nothing is kept does it build a default node. The setter stores the value and does nothing else. Each kept node carries its parent with it, so a whole trail is fixed at the moment a page stores it, and nothing later asks whether that trail still fits the company the user is dealing with.

There are two ways for it to stop fitting. The first is a change of the user's current company. The default in ManageMyOrganization takes the company from SessionData, but a kept node wins over that default, so after the change the old company keeps being offered. The second is opening the page of another company while the current one stays the same. ManageMyOrganization is then replaced, but a kept ManageLocation, ManageSubLocation or ManageDepartment still hangs under the earlier company.

Take a user whose current company is 3 and who has opened that company's page, so the kept node has the address /Administration/ManageCompany.aspx?id=3. He changes to company 7 and goes to the departments, with no department node kept. Under the present lines ManageDepartment builds its default under ManageMyOrganization, which is still the node for id=3. Under the new lines the getter first sees that the remembered company 3 is not 7, drops the four company nodes, and the default ends up under ManageMyOrganizationOf(7).

For the second case, the current company stays 3, ManageSubLocation is kept with a trail that runs through the company address ending in id=3, and the user opens the company page with id=9. At present the sub-location getter still returns the old node and its old trail. With the new lines, storing the id=9 node finds that the kept sub-location trail never passes through that address and drops it. The next read gives the default sub-location node, whose parents lead to id=9.

It would be simpler to compare the kept company node with the current company on every read and ignore it when they differ. That is wrong, because an administrator may deliberately open a company that is not his current one, and ManageCompany stores exactly such a node before showing it. So I remember which company was current when the nodes were kept, and react only when that changes. A kept node for company 9 survives for as long as the current company is still 3.

For the opening case I also consider dropping everything below whenever the company node is stored. That throws away too much: the company page stores its node again each time it sets up its trail, and may do so twice with different parents but the same address. The test in LeadsThrough is therefore whether the lower node's trail contains the address of the node being stored. Reopening id=3 leaves a location kept under id=3 alone, even if the earlier parent was only the default node and was never stored itself.

I compare addresses rather than object references on purpose. The pages create a fresh UrlTreeNode each time, so two nodes for the same page are rarely the same object, and a session held outside the process would hand back copies anyway. The cost is that an address with an additional query parameter counts as a different page. The lower nodes then fall back to their defaults, which is a milder fault than a link to the wrong company.

The same rule applies one level further down. Storing ManageLocation drops a sub-location that does not lead through it, and storing ManageUser drops a ManageUserDetail that belongs to another user list. Storing null drops everything below, since no trail can lead through a missing node. ManageDepartment and ManageSubLocation have nothing beneath them, so their setters pass no lower names and only make the check on the current company.

ManageUser stays out of the company check. The users page builds it with ManageMyOrganizationOf(CompanyID), so it already names its own company. It is also documented as null until a user list has been opened, and the user details page passes it on as a parent. Clearing it on a company change would probably give that page a trail that stops short of Home, which is worse than one that names the list the user last opened. I put this in its comment so that nobody later moves it in with the others.

The order of operations in the setters matters. A page could store its node right after a company change without reading any of these properties first. If only the getters checked, the first read would drop the node the page had just stored. SetOfCompany therefore runs ForgetFormerCompany before it stores anything, so the remembered company is up to date and the new node survives the read that follows.

ForgetFormerCompany returns early when there is no HttpContext or no session, just as Get allows for. It also returns when SessionData has no current company: today a kept node can be read without touching the current company, and that should not turn into an exception. The company id goes through an int local before it is stored, so the later type test matches what was put in. One thing still has to be checked in the pages: if one of them changes the current company after storing its node, that node is dropped and the default for the new company takes its place.

A test needs an HttpContext with a session and a current company that can be switched. It should pin down that changing from 3 to 7 makes all four company nodes lead to 7, that opening 9 while 3 is current keeps the node for 9 and drops lower nodes of 3, and that reopening 3 keeps them with their query strings. It should also check that ManageUser survives a company change, that a ManageUserDetail goes when another user list is stored, and that a node stored straight after a company change is the one read back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The breadcrumb nodes of the site's pages. Nodes that a page re-creates with its own query
     /// string are kept in the user's session, so each user's trail leads back to his own pages.
+    /// A kept node is forgotten when it no longer belongs to the company or the page above it.
     /// </summary>
     public static class UrlTreeNodeItems
     {
@@ -17,10 +18,14 @@
         public static readonly UrlTreeNode EmailNotification = CreateNode("E-mail Notification", "/Administration/EmailNotification.aspx", "EmailNotification", Admin);
         public static readonly UrlTreeNode ManageRole = CreateNode("Manage Roles", "/Administration/ManageRoles.aspx", "ManageRole", Admin);
 
+        /// <summary>
+        /// The company the user opened last, else his current company. Opening another company forgets
+        /// the locations and departments kept for the one before.
+        /// </summary>
         public static UrlTreeNode ManageMyOrganization
         {
-            get { return Get("ManageMyOrganization") ?? ManageMyOrganizationOf(new SessionData().CurrentCompany.CompanyID); }
-            set { Set("ManageMyOrganization", value); }
+            get { return GetOfCompany("ManageMyOrganization") ?? ManageMyOrganizationOf(new SessionData().CurrentCompany.CompanyID); }
+            set { SetOfCompany("ManageMyOrganization", value, "ManageLocation", "ManageSubLocation", "ManageDepartment"); }
         }
 
         /// <summary>
@@ -36,29 +41,30 @@
 
         public static UrlTreeNode ManageLocation
         {
-            get { return Get("ManageLocation") ?? CreateNode("Manage Location", "/Administration/ManageLocations.aspx", "ManageLocation", ManageMyOrganization); }
-            set { Set("ManageLocation", value); }
+            get { return GetOfCompany("ManageLocation") ?? CreateNode("Manage Location", "/Administration/ManageLocations.aspx", "ManageLocation", ManageMyOrganization); }
+            set { SetOfCompany("ManageLocation", value, "ManageSubLocation"); }
         }
 
         public static UrlTreeNode ManageSubLocation
         {
-            get { return Get("ManageSubLocation") ?? CreateNode("Manage SubLocation", "/Administration/ManageSubLocations.aspx", "ManageSubLocation", ManageLocation); }
-            set { Set("ManageSubLocation", value); }
+            get { return GetOfCompany("ManageSubLocation") ?? CreateNode("Manage SubLocation", "/Administration/ManageSubLocations.aspx", "ManageSubLocation", ManageLocation); }
+            set { SetOfCompany("ManageSubLocation", value); }
         }
 
         public static UrlTreeNode ManageDepartment
         {
-            get { return Get("ManageDepartment") ?? CreateNode("Manage Department", "/Administration/ManageDepartments.aspx", "ManageDepartment", ManageMyOrganization); }
-            set { Set("ManageDepartment", value); }
+            get { return GetOfCompany("ManageDepartment") ?? CreateNode("Manage Department", "/Administration/ManageDepartments.aspx", "ManageDepartment", ManageMyOrganization); }
+            set { SetOfCompany("ManageDepartment", value); }
         }
 
         /// <summary>
-        /// Null until the user has opened a company's users.
+        /// Null until the user has opened a company's users. The node names its company itself, so it
+        /// stays when the user changes to another company.
         /// </summary>
         public static UrlTreeNode ManageUser
         {
             get { return Get("ManageUser"); }
-            set { Set("ManageUser", value); }
+            set { SetAbove("ManageUser", value, "ManageUserDetail"); }
         }
 
         public static UrlTreeNode ManageUserDetail
@@ -94,6 +100,66 @@
             addressBar.Tree = node;
         }
 
+        /// <summary>
+        /// The nodes that are kept only as long as the user's current company stays the same.
+        /// </summary>
+        private static readonly string[] CompanyNodes = { "ManageMyOrganization", "ManageLocation", "ManageSubLocation", "ManageDepartment" };
+
+        private static UrlTreeNode GetOfCompany(string name)
+        {
+            ForgetFormerCompany();
+            return Get(name);
+        }
+
+        private static void SetOfCompany(string name, UrlTreeNode node, params string[] below)
+        {
+            ForgetFormerCompany();
+            SetAbove(name, node, below);
+        }
+
+        /// <summary>
+        /// Keeps the node and forgets those of the nodes below whose trail does not lead through it.
+        /// </summary>
+        private static void SetAbove(string name, UrlTreeNode node, params string[] below)
+        {
+            foreach (string lower in below)
+            {
+                if (!LeadsThrough(Get(lower), node))
+                    Set(lower, null);
+            }
+            Set(name, node);
+        }
+
+        private static bool LeadsThrough(UrlTreeNode trail, UrlTreeNode node)
+        {
+            for (UrlTreeNode step = trail; step != null; step = step.Parent)
+            {
+                if (node != null && step.Url == node.Url)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the company nodes if the user has changed his current company since they were kept.
+        /// </summary>
+        private static void ForgetFormerCompany()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+                return;
+            var company = new SessionData().CurrentCompany;
+            if (company == null)
+                return;
+            int companyID = company.CompanyID;
+            object former = context.Session["UrlTreeNode.Company"];
+            if (former is int && (int)former == companyID)
+                return;
+            foreach (string name in CompanyNodes)
+                Set(name, null);
+            context.Session["UrlTreeNode.Company"] = companyID;
+        }
+
         private static UrlTreeNode Get(string name)
         {
             HttpContext context = HttpContext.Current;
